The welvevik file store collects paths under the name of the filter they matched, but nothing can read them back out. The only outward use is a debug log of counts per filter, so whatever converts the files has to rebuild its own list. The stored lists also keep the order in which paths arrived, and a path given twice is stored twice. The store should hand back the files of a filter, or of the selected filter, in date order, optionally limited to a date range. It should say whether anything was stored, and keep each path only once per filter.

Today the store takes filters through AddFilder and paths through AddFile. Every filter is tested against the file name. For each match it sets SelectedFilter if that is still null, asks the filter for a BritevexFileInfo, widens Start and End, and appends the info to the list in _Files under the filter's name. The dictionary is private, and apart from AddFile the only member that reads it is DebugOutFiles, which logs a count per key. The converter reads SelectedFilter from the store, and FormMain reads Start and End. The files themselves never leave the class, so the main product of the store can't be used.

There are two smaller problems in the same code. First, each list keeps insertion order, which is whatever order the lines came in, not the order of the dates the filter parsed. Second, AddFile does not check whether the path is already under that filter. If a path is listed twice, it is stored twice and would later be processed twice. Because every filter is tested, a path matching two filters is stored under both names. That is intended and documented in the comment, so I keep it and only stop repeats within one filter.

I want read access that follows the store's own structure. The first accessor returns the files of a named filter sorted by Date, with FileName breaking ties case-insensitively so the order is stable. The second returns the same for SelectedFilter. The third limits the selected filter's files to an inclusive date range. They return fresh lists rather than the stored ones, so a caller can't change the store's contents or corrupt the order by sorting or removing entries. An unknown filter name, a null name or a null SelectedFilter gives an empty list. TryGetValue would throw on a null key, so the name check is needed, not just defensive.

I considered sorting inside AddFile by inserting at the right position. That would make every add cost a search and a shift, and it would still leave the lists private. Sorting on read with OrderBy keeps AddFile simple and only costs work when someone asks. OrderBy is a stable sort, and the ThenBy on FileName makes ties deterministic regardless of input order. That needs System.Linq, which the file does not import yet, so I add it next to the other usings.

I also add a HasFiles property. The comment on Start already says that with no files Start stays after End. A caller such as FormMain, which copies Start and End into its own variables, would otherwise have to compare MaxValue and MinValue to tell "no files" from a real range. I update that comment to point at the new property. Start and End keep their inverted defaults, so the existing test asserting the range after two files is unaffected.

For duplicates, AddFile now looks up or creates the filter's list first. Then, before computing the info or touching the range, it checks whether an entry with the same FileName already exists. The comparison is OrdinalIgnoreCase, since these are paths on a case-insensitive file system and the same file can be written with different case. I compare against FileName because FileFilterModel.GetFileInfo builds the info with FileName = path, so a stored entry holds exactly the path that was passed in. A repeat skips to the next filter with continue. result has already been set to true and SelectedFilter already decided, so the return value for a repeated path stays true. The caller in ToolConfig that reacts to a false return therefore sees no new failures. Start and End can't change on a repeat anyway, since the same path parses to the same date.

Creating the list before the duplicate check means a key is added before the first info. That is harmless because the first call for a name never finds a duplicate in an empty list, so the list always gets its entry right after. DebugOutFiles therefore never logs an empty key. List.Exists is linear, so a very long list for one filter costs quadratic work while loading. For the volumes a collection run probably reads this is acceptable, and it avoids a second parallel structure that Clear would also have to reset. Clear keeps working as it is: clearing _Files drops the lists along with their entries.

Here is an example with two paths A and B that one filter parses to 2024-01-02 and 2024-01-01, added as A, B, then A again. Under the present lines the list under that filter holds A, B, A, three entries in arrival order. Start is 2024-01-01 and End is 2024-01-02. Under the new lines the list holds A and B. Asking for the selected filter's files returns B then A, and Start and End are unchanged. A range query from 2024-01-01 to 2024-01-01 returns only B, since the bounds are inclusive and compared exactly.

That exactness is the edge case to document for callers. If a filter parses a time of day, a file at 2024-01-01 10:00 falls outside a range that ends at 2024-01-01 00:00. I keep the comparison plain rather than truncating to dates. The store shouldn't guess whether callers think in days or in the finer steps the filter's interval implies. A range whose start lies after its end simply yields an empty list. That also means passing the store's own Start and End when there are no files returns nothing instead of failing.

The header comment describes what the class offers, so it gains a sentence about reading files back in date order. The comment on the filter loop gains a note that a repeated path is stored once per filter. Names that other files rely on stay as they are: AddFilder, AddFile, Clear, Start, End, SelectedFilter, DebugOutFiles and Instance. Every existing call compiles and behaves as before, except that repeated paths are no longer counted twice.

A test should cover several points. Files added out of date order must come back sorted. A path added twice, including once with different letter case, must appear once and leave Start and End unchanged. An unknown filter name must return an empty list. The inclusive range must keep a file dated exactly at either bound. HasFiles must be false after Clear and true after a matching AddFile. Because the store is a shared singleton, each test should call Clear first so earlier cases don't leak files into the counts.

@@ -2,12 +2,14 @@
  * Shared store of welvevik raw files, grouped under the name of the filter each file matched,
  * together with the earliest and latest date parsed from their names. Filters are registered once
  * through AddFilder, then each path goes through AddFile. Clear empties the files and the range
- * but keeps the filters and SelectedFilter.
+ * but keeps the filters and SelectedFilter. Stored files can be read back per filter, sorted by
+ * date, optionally limited to a date range.
  */
 using Arch;
 using FileCollectionTool.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FileCollectionTool
 {
@@ -33,10 +35,16 @@
 		private Dictionary<string, List<BritevexFileInfo>> _Files = new Dictionary<string, List<BritevexFileInfo>>();
 
 		/// <summary>
-		/// Starts inverted so the first file sets both ends; with no files Start stays after End.
+		/// Starts inverted so the first file sets both ends; with no files Start stays after End
+		/// (check HasFiles instead of comparing the two).
 		/// </summary>
 		public DateTime Start { get; set; } = DateTime.MaxValue;
 		public DateTime End { get; set; } = DateTime.MinValue;
+
+		public bool HasFiles
+		{
+			get { return _Files.Count > 0; }
+		}
 
 		public FileFilterModel SelectedFilter { get; set; }
 
@@ -64,6 +72,7 @@
 		{
 			bool result = false;
 			// Every filter is tested, so a path matching two filters is stored under both.
+			// A path already stored under a filter is not stored there again.
 			foreach (var model in _Filders)
 			{
 				if (model.Wildcard.IsMatch(Helper.GetFileName(path)))
@@ -76,20 +85,59 @@
 						SelectedFilter = model;
 						_Log.Info(string.Format(">> 選択されたフィルター: {0}", model));
 					}
+					List<BritevexFileInfo> list;
+					if (!_Files.TryGetValue(model.Name, out list))
+					{
+						list = new List<BritevexFileInfo>();
+						_Files.Add(model.Name, list);
+					}
+					if (list.Exists(b => string.Equals(b.FileName, path, StringComparison.OrdinalIgnoreCase)))
+					{
+						continue;
+					}
 					var info = model.GetFileInfo(path);
 					Start = Helper.MinDateTime(Start, info.Date);
 					End = Helper.MaxDateTime(End, info.Date);
-					if (_Files.ContainsKey(model.Name))
-					{
-						_Files[model.Name].Add(info);
-					}
-					else
-					{
-						_Files.Add(model.Name, new List<BritevexFileInfo>() { info });
-					}
+					list.Add(info);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Files stored under the given filter, oldest first; empty when the filter has none.
+		/// </summary>
+		public List<BritevexFileInfo> GetFiles(string filterName)
+		{
+			List<BritevexFileInfo> list;
+			if (filterName == null || !_Files.TryGetValue(filterName, out list))
+			{
+				return new List<BritevexFileInfo>();
+			}
+			return list
+				.OrderBy(b => b.Date)
+				.ThenBy(b => b.FileName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Files stored under SelectedFilter, oldest first; empty when nothing is selected.
+		/// </summary>
+		public List<BritevexFileInfo> GetSelectedFiles()
+		{
+			if (SelectedFilter == null)
+			{
+				return new List<BritevexFileInfo>();
+			}
+			return GetFiles(SelectedFilter.Name);
+		}
+
+		/// <summary>
+		/// Files stored under SelectedFilter whose date lies between from and to, both inclusive.
+		/// </summary>
+		public List<BritevexFileInfo> GetSelectedFiles(DateTime from, DateTime to)
+		{
+			return GetSelectedFiles().Where(b => b.Date >= from && b.Date <= to).ToList();
 		}
 
 		public void DebugOutFiles()
